The watch-to-earn popup treats an ad as finished as soon as it closes, even when the reward claim is still waiting on the server. The loading popup then disappears early and a second ad can start before the first reward is settled. When the first answer arrives, it closes the second ad's loading popup and runs the follow-up steps in the middle of that ad. Players should get one ad at a time, from start to settled reward, whether the reward comes before or after the close. A claim that is never answered must not lock the popup.

The popup runs a chain of ad, reward, claim and follow-up, but its only memory of that chain is IsWatchingAd. OnAdClosed clears that flag and closes the loading popup without asking whether a claim is in flight. The remark in OnIncentivePerformed says the loading popup stays up while the claim is pending and that OnAdClaimedOnServer closes it. That holds only when the ad closes before it reports its reward.

Take the other order with two ads left. The reward arrives, the loading popup is opened and ClaimAd is sent. The ad closes a second later and the server needs three seconds. Under the present lines the close sets IsWatchingAd to false and removes the loading popup, so for two seconds WatchNextVideo passes its guard. If the player starts another ad in that window, the first answer closes the loading popup belonging to the second ad and calls CacheAd(-2) while that ad is on screen. If the first answer leaves no ads available, it closes the whole popup under the running ad instead.

With the same timings under the new lines, the reward moves the round to Claiming. The close clears IsWatchingAd, but TryFinishRound returns because the claim is open, so the loading popup stays. A call to WatchNextVideo in those two seconds returns at once, since the stage is not None. At three seconds the answer refreshes the list, closes the loading popup, ends the round and caches the next ad.

I do not want to solve this by holding IsWatchingAd true until the claim returns. It is a public static field, other code may read it, and its present meaning is that an ad is open. So it keeps that meaning, and a private stage beside it records the reward: None, Awaited, Claiming or Claimed. The guard in WatchNextVideo asks both. Nothing changes for callers: the home scene fetches this component and passes it to WtePopup, and a home screen test looks the popup up by type, so neither relies on anything I alter.

The order of close and reward is the second half of the problem. The debug coroutine plays the close first and the reward one frame later, so that order is evidently expected. Today the loading popup closes and reopens around that frame, and the guard is open in between. If the close arrives while the stage is still Awaited, I keep the round alive for half a second. A reward inside that time carries on under the same loading popup. Without one, OnRewardWaitOver sets the stage to None and the loading popup closes.

That wait has a price: a player who skips the ad sees the loading popup for half a second longer than now. I accept it, because at the moment of closing nothing distinguishes a skipped ad from one whose reward is about to arrive. A reward that comes even later is still claimed if no new round has begun, because the handler only removes itself when it fires. In that case the loading popup is opened again, as it is today.

Holding the popup for the claim creates a new danger that has to be handled in the same change. ClaimAd is given one callback, and probably nothing calls back when the request fails. Under the present lines a reward followed by a close leaves the player free to go on even if the server never answers. If I only waited, that case would become a loading popup that never goes away. So the claim gets a limit of twenty seconds, after which OnClaimWaitOver settles the round as if no reward had come.

Once waiting can be given up, an answer can arrive late, perhaps during a later round. A stage check alone would mistake it for the current claim if that round is also in Claiming. Each claim therefore carries a number, and giving up advances the counter. Suppose claim 1 times out, which moves the counter to 2, and the next reward sends claim 3. A late answer to 1 does not match 3, so it only runs the refresh that server updates already use, and claim 3 keeps waiting for its own answer.

For the two waits I choose Invoke over a coroutine. Deactivating a game object stops its coroutines, and the screen manager may well deactivate a popup that sits under another one, which I would have to check before relying on a coroutine. Invoke keeps running through deactivation. It does follow the time scale, so the waits stand still if the game is ever paused with a zero scale on this screen; that is worth a check too, as is whether this popup can be destroyed during an ad.

The claim can also be answered while the ad is still open. In that case I still refresh the list and close the loading popup straight away, as now, because neither disturbs the ad. What moves is the follow-up: caching the next ad or closing the popup waits until OnAdClosed has run. If the close event never came, the player would be left with an open popup and no loading popup over it, which is usable, although IsWatchingAd would block further ads exactly as it does today.

I also keep the opens and closes of the loading popup balanced. In the reward-first order it is opened twice today and closed twice, once by the close and once by the answer. With a single close at the end, a second open could leave a copy behind if the screen manager counts them. So OnIncentivePerformed opens it only when the stage is not Awaited, and each round then has one open and one close. The timeout path follows the same rule: TryFinishRound closes the loading popup only for rounds that end without a claimed reward.

The order inside OnIncentivePerformed matters for a claim that is answered immediately. The stage, the number and the timeout are all set before ClaimAd is called, so a synchronous callback finds Claiming in place, cancels the timeout and finishes cleanly. If the ad is already closed at that point, the round ends inside the same call.

RefreshContent with a true payload goes through the same guard, so reopening the popup that way during a pending claim shows the list and does not start another ad. I adjust its remark to say so. The debug coroutine gains an optional argument for the reward-first order and keeps the present order as its default, since both paths now need to be easy to play through in the editor.

A test should pin both orders. With the reward first, the loading popup must survive the close, WatchNextVideo must not start a second ad before the answer, and the follow-up must run exactly once. With the close first, a reward one frame later must not make the loading popup close in between. Three more cases are worth having: a close without a reward frees the popup after the short wait, an unanswered claim frees it after twenty seconds, and a late answer to that claim neither closes the next round's loading popup nor caches an ad.

@@ -1,10 +1,12 @@
 /*
  * Runs the watch-to-earn popup: it lists the current rewarded-ad promotion, counts down its time
  * left and drives a watch-then-claim chain. RefreshContent fills one spawned row per ad, plus a
- * fixed item for the last ad, and may start an ad at once. WatchNextVideo shows a loading popup
- * and subscribes to the ad events. OnIncentivePerformed reports the reward and claims it on the
- * server. OnAdClaimedOnServer then refreshes and either caches the next ad or closes the popup.
- * The static IsWatchingAd flag stops a second ad from starting until the first one closes.
+ * fixed item for the last ad, and may start an ad at once. WatchNextVideo starts a round: it
+ * shows a loading popup and subscribes to the ad events. OnIncentivePerformed reports the reward
+ * and claims it on the server, and OnAdClaimedOnServer refreshes the list. TryFinishRound ends
+ * the round once the ad is closed and the claim is answered or given up; after a claimed reward
+ * it either caches the next ad or closes the popup. The static IsWatchingAd flag is true while an
+ * ad is open, and m_rewardStage holds back the next round until the last reward is settled.
  */
 using QuaroLia;
 using System.Collections;
@@ -27,11 +29,43 @@
     public static bool IsWatchingAd = false;
 
     /// <summary>
+    /// How long a closed ad may still report its reward before the round ends without one.
+    /// </summary>
+    private const float RewardWaitSeconds = 0.5f;
+
+    /// <summary>
+    /// How long the server may take to answer a claim before the popup stops waiting for it.
+    /// </summary>
+    private const float ClaimWaitSeconds = 20f;
+
+    /// <summary>
+    /// Where the reward of the current round stands. Whether the ad itself is still open is
+    /// tracked separately by IsWatchingAd, because the reward may come before or after the close.
+    /// </summary>
+    private enum RewardStage
+    {
+        // No round is running, or its reward was given up
+        None,
+        // The ad was started and has not reported a reward yet
+        Awaited,
+        // The reward was sent to the server, which has not answered yet
+        Claiming,
+        // The server has answered the claim
+        Claimed
+    }
+
+    /// <summary>
     /// Keeps the label's starting text as a format string with one slot for the amount. It is
     /// captured once because ShowRewardText overwrites that same label.
     /// </summary>
     private string m_earnRewardsLabel;
     private UIWTEAdListItem[] m_adUIItems;
+    private RewardStage m_rewardStage = RewardStage.None;
+
+    /// <summary>
+    /// Number of the claim being waited for. An answer that carries another number is too late.
+    /// </summary>
+    private int m_claimId;
 
     protected override void Start()
     {
@@ -54,7 +88,7 @@
         base.RefreshContent(payload);
 
         // A boxed true payload hides the earned section and starts the next ad at once if one is
-        // available; null or false shows the earned section.
+        // available and no earlier round is still running; null or false shows the earned section.
         bool triggeredFromWTEPopup = payload != null && (bool)payload;
 
         m_earnedSection.SetActive(!triggeredFromWTEPopup);
@@ -118,7 +152,9 @@
 
     public void WatchNextVideo()
     {
-        if(IsWatchingAd)
+        // A closed ad is not enough: its reward has to be settled too, or the answer to the old
+        // claim would arrive in the middle of the new ad.
+        if(IsWatchingAd || m_rewardStage != RewardStage.None)
         {
             return;
         }
@@ -139,6 +175,7 @@
             // Mute music whilst watching the ad
             EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.Mute);
 
+            m_rewardStage = RewardStage.Awaited;
             ZalnoviaAds.IncentivePerformed += OnIncentivePerformed;
             ZalnoviaAds.AdClosed += OnAdClosed;
             ZalnoviaSingleton<ZalnoviaAds>.Get.ShowAd(-2);
@@ -160,8 +197,26 @@
         // Unmute music
         EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.Unmute);
 
-        ZalnoviaScreenManager.ClosePopup(PopupNames.LoadingPopup);
         IsWatchingAd = false;
+
+        if(m_rewardStage == RewardStage.Awaited)
+        {
+            // The reward may be reported just after the close, so the round stays open a moment
+            // longer. Invoke is used because it keeps running if the popup gets deactivated.
+            Invoke(nameof(OnRewardWaitOver), RewardWaitSeconds);
+            return;
+        }
+
+        TryFinishRound();
+    }
+
+    /// <summary>
+    /// The ad was closed and no reward followed, so the round ends without one.
+    /// </summary>
+    private void OnRewardWaitOver()
+    {
+        m_rewardStage = RewardStage.None;
+        TryFinishRound();
     }
 
     void OnIncentivePerformed(string reward, int amount)
@@ -169,22 +224,79 @@
         Debug.Log("[WTE] OnIncentivePerformed");
         ZalnoviaAds.IncentivePerformed -= OnIncentivePerformed;
 
-        // The loading popup stays up while the claim is pending; OnAdClaimedOnServer closes it.
-        ZalnoviaScreenManager.OpenPopup(PopupNames.LoadingPopup);
+        // The loading popup stays up while the claim is pending. It is still open from
+        // WatchNextVideo, unless the reward comes after its round was already given up.
+        if(m_rewardStage != RewardStage.Awaited)
+        {
+            ZalnoviaScreenManager.OpenPopup(PopupNames.LoadingPopup);
+        }
+
+        CancelInvoke(nameof(OnRewardWaitOver));
+        m_rewardStage = RewardStage.Claiming;
 
         ReportAnalyticsEventForWatchedAd();
         ShowRewardText();
 
         // Ad has been watchted, let the server know
-        ZalnoviaSingleton<RewardedAdsManager>.Get.ClaimAd(OnAdClaimedOnServer);
-    }
-
-    private void OnAdClaimedOnServer()
+        m_claimId++;
+        int claimId = m_claimId;
+        Invoke(nameof(OnClaimWaitOver), ClaimWaitSeconds);
+        ZalnoviaSingleton<RewardedAdsManager>.Get.ClaimAd(() => OnAdClaimedOnServer(claimId));
+    }
+
+    /// <summary>
+    /// The server did not answer the claim in time. The round ends so the popup stays usable.
+    /// </summary>
+    private void OnClaimWaitOver()
+    {
+        Debug.LogWarning("[WTE] No answer to the claim, no longer waiting for it");
+
+        // Moving the number on makes a late answer to this claim recognisable
+        m_claimId++;
+        m_rewardStage = RewardStage.None;
+        TryFinishRound();
+    }
+
+    private void OnAdClaimedOnServer(int claimId)
     {
         Debug.Log("[WTE] OnAdClaimedOnServer");
+
+        if(claimId != m_claimId)
+        {
+            // Too late: the loading popup may belong to another round by now, so only the list
+            // is brought up to date.
+            OnAdsUpdatedFromServer();
+            return;
+        }
+
+        CancelInvoke(nameof(OnClaimWaitOver));
+        m_rewardStage = RewardStage.Claimed;
         RefreshContent(false);
 
         ZalnoviaScreenManager.ClosePopup(PopupNames.LoadingPopup);
+        TryFinishRound();
+    }
+
+    /// <summary>
+    /// Ends the round once the ad is closed and no claim is pending. The close and the claim's
+    /// answer can come in either order, so both call this and the later one gets through.
+    /// </summary>
+    private void TryFinishRound()
+    {
+        if(IsWatchingAd || m_rewardStage == RewardStage.Claiming)
+        {
+            return;
+        }
+
+        bool rewardClaimed = m_rewardStage == RewardStage.Claimed;
+        m_rewardStage = RewardStage.None;
+
+        if(!rewardClaimed)
+        {
+            // OnAdClaimedOnServer did not run for this round, so the loading popup is still up
+            ZalnoviaScreenManager.ClosePopup(PopupNames.LoadingPopup);
+            return;
+        }
 
         if(ZalnoviaSingleton<RewardedAdsManager>.Get.HasAdsAvailable)
         {
@@ -217,11 +329,22 @@
         }
     }
     
-    private IEnumerator EditorDebugIncentivePerformed(float delay)
+    private IEnumerator EditorDebugIncentivePerformed(float delay, bool rewardFirst = false)
     {
         yield return new WaitForSeconds(delay);
-        OnAdClosed();
-        yield return null;
-        OnIncentivePerformed(string.Empty, 0);
+
+        // The reward can come on either side of the close, so both orders can be played through
+        if(rewardFirst)
+        {
+            OnIncentivePerformed(string.Empty, 0);
+            yield return null;
+            OnAdClosed();
+        }
+        else
+        {
+            OnAdClosed();
+            yield return null;
+            OnIncentivePerformed(string.Empty, 0);
+        }
     }
 }
